Placing a tile in ColumnLayout is written out twice, once for start-aligned children and once for the rest, with a hand-kept tile count beside the list it mirrors. Make placement a single piece of logic so the cases cannot drift apart. Resulting layouts must stay identical.

Both alignment branches in the row loop end with the same four steps: take the child out of `children`, add its rectangle to `layoutInfo`, increment `layoutChildCount`, and advance `x`. Only the tile width really differs. The start-aligned branch hides this, because it spells its advance as `horizontalSpacing + request.Width + horizontalSpacing`, which is the usual spacing plus a tile width of `request.Width + horizontalSpacing`. The counter is a second record of what the list already knows, and it is right only while every `Add` is paired with an increment.

I let each branch settle `actualWidth` and nothing else, then do the placement once after the `if`/`else`. The overflow lookup can then use `layoutInfo.Count - 1`, and the counter goes away. I considered a helper method for the placement, but it would have to take the list, the remaining children, the position and the height, and hand back a new `x`; a shared tail in the loop is shorter. I keep the name `actualWidth`, declared before the branches.

The delicate part is the overflow `break`. It has to leave before the child is removed from `children`, so that the child is still there for the next row. With the shared tail after the branches, the `break` skips it, and the compiler accepts `actualWidth` as assigned wherever the tail is reached. The advance also keeps its exact value: only the order of operands in the additions changes, not the grouping, so no rounding difference should creep in.

With spacing 8 and `x` at 10, a start-aligned child measuring 50 gets a tile 58 wide, and `x` moves to 76: today by adding 8 + 50 + 8, afterwards by adding 8 + 58. A tile given a `maxChildWidth` of 186 moves `x` from 10 to 204 either way. `TrainingsContainer` and `EventsView` both build a `ColumnLayout` and need no change. A test should pin the bounds for a row mixing both alignments, and for a row ended early by overflow, where the previous tile is stretched and the deferred child is placed in the following row.

@@ -119,10 +119,6 @@
 
             var layoutInfo = new List<(View, Rectangle)>();
 
-            // Counts the entries in layoutInfo, so layoutInfo[layoutChildCount - 1] is always the
-            // most recently placed tile.
-            int layoutChildCount = 0;
-
             while (children.Any())
             {
                 var isFirstChildInRow = true;
@@ -147,15 +143,13 @@
                     }
 
                     var request = measureCache[child];
+                    double actualWidth;
 
                     // Start-aligned children keep their measured width plus one spacing, instead
                     // of the column width.
                     if (child.HorizontalOptions.Alignment == LayoutAlignment.Start)
                     {
-                        children.Remove(child);
-                        layoutInfo.Add((child, new Rectangle(x, y, request.Width + horizontalSpacing, maxHeight)));
-                        layoutChildCount++;
-                        x += horizontalSpacing + request.Width + horizontalSpacing;
+                        actualWidth = request.Width + horizontalSpacing;
                     }
                     else
                     {
@@ -165,25 +159,25 @@
                         {
                             // Because this child is not the row's first, at least one tile from
                             // this row has already been placed, so the index is valid.
-                            var previous = layoutInfo[layoutChildCount - 1];
+                            var previous = layoutInfo[layoutInfo.Count - 1];
                             var previousBounds = previous.Item2;
                             var newWidth = width - margin.Right - SafeArea.Right - previousBounds.X;
 
-                            layoutInfo[layoutChildCount - 1] =
+                            layoutInfo[layoutInfo.Count - 1] =
                                 (previous.Item1, new Rectangle(previousBounds.X, previousBounds.Y, newWidth, previousBounds.Height));
 
                             // Next row!
                             break;
                         }
 
-                        children.Remove(child);
                         // The row's last candidate fills the rest of the row up to the right
                         // margin and safe area. Every other tile gets the shared column width.
-                        var actualWidth = ReferenceEquals(child, rowChildren.Last()) ? width - margin.Right - SafeArea.Right - x : maxChildWidth;
-                        layoutInfo.Add((child, new Rectangle(x, y, actualWidth, maxHeight)));
-                        layoutChildCount++;
-                        x += horizontalSpacing + actualWidth;
-                    }
+                        actualWidth = ReferenceEquals(child, rowChildren.Last()) ? width - margin.Right - SafeArea.Right - x : maxChildWidth;
+                    }
+
+                    children.Remove(child);
+                    layoutInfo.Add((child, new Rectangle(x, y, actualWidth, maxHeight)));
+                    x += horizontalSpacing + actualWidth;
                 }
 
                 // The next row starts again at the left edge, one row height plus the vertical
